The Z-report tests leave much of the print output unchecked. Nothing covers a close that carries an internal number but is not a change of cashier. Nothing checks that a currency whose differences net to zero really drops its DIFERENCIAS block, or that several form rows each get their own line. The raw line printer is checked only through one mixed example, so the plain left, center and right positions and a run of consecutive job cuts are not pinned. These cases need covering, and the repeated EPL job text should be easier to read in expectations.

Today the file has three facts. Two drive `ImpresionCierreZ_EPL.PrintCierreZ` through the shared `Cierre` fixture. One drives `RawPrinterHelper.PrintLines` with a hand-built list of `RawPrintLine`. Every test goes through `Imprimir`, which hands a temp file path to the print call and reads the text back as code page 1252. The cierre tests assert on fragments. The raw test asserts the whole output with one long literal that spells out the job header, the Q line, N, the A lines and P1 for each job.

The close-report coverage has holes. The first test sets both the change-of-cashier message and `NumeroInterno`, so the title and the INFORME Z line are never seen apart. The second test sets neither. A close with an internal number and ordinary comments is the everyday case, and it is untested. In that case I expect the title to stay the centered CIERRE line that the second test already pins, with `N\r\nA240,0,0,4,1,1,N,"CIERRE"`. I also expect "INFORME Z: Z-15" to appear as in the first test, and "CAMBIO DE CAJERO" to be absent. The "Obs: Sin novedades" line and the single P1 should hold as well.

The DIFERENCIAS rule is only half checked. The fixture's pesos cancel (5 and -5) and its dollars do not (3). So the first test proves that a zero net suppresses the peso block and a non-zero net prints the dollar block. It never shows the dollar block disappearing when the dollars net to zero too, and it never shows the peso block appearing. I add one test with two fixtures. The first adds a U$S row of -3, so both currencies cancel, and both "DIFERENCIAS $" and "DIFERENCIAS U$S" must be absent. The second changes the peso Cheques row from -5 to -2, so pesos net to 3 and dollars still to 0, and only "DIFERENCIAS $" must be present. I build a fresh fixture for the second print rather than mutating the first data and printing it again. That keeps each print independent of anything the print call might do to its input.

Form control is checked with a single row, "e-Ticket: A-1 >> A-9 = 9". With one row I cannot tell whether the count is the last number or last minus first plus one. So in the new case both rows start at number 1, giving "e-Factura: B-1 >> B-2 = 2" and "e-Ticket: A-1 >> A-4 = 4", which hold under either reading. I assert that both lines appear after the "- CONTROL DE FORMULARIOS -" title. I do not assert their order against each other. The IVA rows in this same report are reordered, and I do not want the test to guess how forms are ordered. I do assert that the section title appears only once, so two rows do not open two sections.

On the raw side, the existing literal gives enough to derive simple layouts. A normal character is 12 dots wide: the right-aligned 15-character line sits at 396, and 396 + 180 = 576. A bold character is 16 dots wide, from the centering of CIERRE and "Título" at 240. A normal line with default spacing advances y by 16: "Dice" sits at 55 and "fin" at 71. Q is the last y plus 16. A cut flag closes the job, and the next line starts again at y 0.

From those facts, a single four-character normal line "abcd" lands at x 0 when left-aligned. Centered it lands at (576 - 48) / 2 = 264, and right-aligned at 576 - 48 = 528. Its job has Q16. I write this as an xUnit theory over `PrintAlignment`, with the expected x as inline data. The enum is already public to this assembly, since the current test passes its members to `RawPrintLine`. So it can be a theory parameter and an attribute argument.

A second raw case stacks three default normal lines. "uno" goes left, "dos" right and "tres" left again. They must come out at y 0, 16 and 32, with "dos" at 576 - 36 = 540 and Q 32 + 16 = 48, all in one job. This pins the plain line advance without the blank line and the custom spacings in the existing example. I do not know exactly how those spacings combine, so I keep them out of the new expectations.

A third raw case sets the cut flag on two consecutive lines: "a" cut, "b" cut, then "c". Each must become its own job with Q16 and its line at y 0, so the output is three complete jobs back to back. The existing test has only one cut, so it cannot show that y and the job state reset on every cut and not just the first. I do not put a cut on the last line. What `PrintLines` does with a trailing cut is not implied by anything in the current expectations.

Writing these expectations as raw literals would repeat "\r\nI8,A,001\r\nq576\r\n" and the Q/N/P1 frame many times, which is hard to check by eye. I add a constant holding the header and a small helper, `UnTrabajo`. The helper takes the Q height and the A lines and returns header + "Q" + height + ",0\r\nN\r\n" + the lines + "P1\r\n". The first test's `StartsWith` then uses the constant.

I also rewrite the existing raw expectation in terms of the helper. It becomes `UnTrabajo(87, …three A lines…) + UnTrabajo(16, "A0,0,0,2,1,1,N,\"otro\"\r\n")`. Expanded, that is the same string as today, character for character, so the check is not loosened. Its comment still describes the values correctly and needs no change.

I considered a fixture parameter for differences or forms, instead of mutating `ValoresArqueados` and `ControlFormulatrios` after building. The second test already adds a form row to the fixture's list, so following that pattern keeps `Cierre(comentarios, numeroInterno)` unchanged for both existing callers. I also considered a bold right-aligned case in the theory. That would mean guessing how the bold x is computed on the right, which the current lines never show, so the theory stays with the normal font.

To the existing second test I add the single-job assertion that the first test already has, the first P1 index equal to the last. A close without an internal number but with forms should still be one EPL job. Nothing in today's checks would catch a stray P1 after the forms section. The new internal-number test carries the same assertion.

@@ -19,6 +19,9 @@
 {
     public class CierreZTests
     {
+        // Every EPL job opens with this header: a blank line, I8,A,001 and the 576-dot width.
+        private const string Cabecera = "\r\nI8,A,001\r\nq576\r\n";
+
         private static string Imprimir(Action<string> imprimir)
         {
             // The printer argument is a temp file path, so whatever the print call writes lands in
@@ -30,6 +33,12 @@
             var epl = File.ReadAllText(impresora, Encoding.GetEncoding(1252));
             File.Delete(impresora);
             return epl;
+        }
+
+        private static string UnTrabajo(int alto, params string[] lineas)
+        {
+            // One job: the header, Q with the label height, N, the A lines and the closing P1.
+            return Cabecera + "Q" + alto + ",0\r\nN\r\n" + string.Concat(lineas) + "P1\r\n";
         }
 
         private static CierreDeCajaData Cierre(string comentarios, long? numeroInterno)
@@ -79,7 +88,7 @@
 
             var epl = Imprimir(impresora => ImpresionCierreZ_EPL.PrintCierreZ(data, impresora));
 
-            Assert.StartsWith("\r\nI8,A,001\r\nq576\r\n", epl);
+            Assert.StartsWith(Cabecera, epl);
             Assert.Contains(",N,\"CAMBIO DE CAJERO\"\r\n", epl);
             // Because NumeroInterno is set, the INFORME Z line is printed with SerieYNroInterno.
             Assert.Contains(",N,\"INFORME Z: Z-15\"\r\n", epl);
@@ -112,6 +121,62 @@
             Assert.Contains("\"- CONTROL DE FORMULARIOS -\"", epl);
             Assert.Contains("\"e-Ticket: A-1 >> A-9 = 9\"", epl);
             Assert.Contains("\"Obs: Sin novedades\"", epl);
+            Assert.Equal(epl.IndexOf("P1\r\n"), epl.LastIndexOf("P1\r\n"));
+        }
+
+        [Fact]
+        public void Cierre_con_numero_interno_sin_cambio_de_cajero_lleva_titulo_e_informe_z()
+        {
+            var data = Cierre("Sin novedades", 15);
+
+            var epl = Imprimir(impresora => ImpresionCierreZ_EPL.PrintCierreZ(data, impresora));
+
+            // Without the change-of-cashier message the title stays CIERRE, centered as above,
+            // and NumeroInterno still adds the INFORME Z line.
+            Assert.Contains("N\r\nA" + (576 - 6 * 16) / 2 + ",0,0,4,1,1,N,\"CIERRE\"\r\n", epl);
+            Assert.DoesNotContain("CAMBIO DE CAJERO", epl);
+            Assert.Contains(",N,\"INFORME Z: Z-15\"\r\n", epl);
+            Assert.Contains("\"Obs: Sin novedades\"", epl);
+            Assert.Equal(epl.IndexOf("P1\r\n"), epl.LastIndexOf("P1\r\n"));
+        }
+
+        [Fact]
+        public void Diferencias_solo_para_la_moneda_que_no_cierra_en_cero()
+        {
+            // A -3 dollar row cancels the fixture's 3, so every currency nets to zero.
+            var balanceado = Cierre("Sin novedades", null);
+            balanceado.ValoresArqueados.Add(new CierreDeCajaValorArqueado() { Moneda = "U$S", NombreValorArqueo = "Cheques", Diferencia = -3 });
+
+            var epl = Imprimir(impresora => ImpresionCierreZ_EPL.PrintCierreZ(balanceado, impresora));
+
+            Assert.DoesNotContain("DIFERENCIAS $", epl);
+            Assert.DoesNotContain("DIFERENCIAS U$S", epl);
+
+            // Pesos now net to 5 - 2 = 3 while dollars still cancel, so only the peso block prints.
+            var pesosDescuadrados = Cierre("Sin novedades", null);
+            pesosDescuadrados.ValoresArqueados.Add(new CierreDeCajaValorArqueado() { Moneda = "U$S", NombreValorArqueo = "Cheques", Diferencia = -3 });
+            pesosDescuadrados.ValoresArqueados[1].Diferencia = -2;
+
+            epl = Imprimir(impresora => ImpresionCierreZ_EPL.PrintCierreZ(pesosDescuadrados, impresora));
+
+            Assert.Contains("DIFERENCIAS $", epl);
+            Assert.DoesNotContain("DIFERENCIAS U$S", epl);
+        }
+
+        [Fact]
+        public void Varios_formularios_van_cada_uno_en_su_linea_bajo_el_titulo()
+        {
+            var data = Cierre("Sin novedades", null);
+            data.ControlFormulatrios.Add(new CierreCajaControlFormularioData() { Formulario = "e-Factura", FirstSerie = "B", FirstNumero = 1, LastSerie = "B", LastNumero = 2 });
+            data.ControlFormulatrios.Add(new CierreCajaControlFormularioData() { Formulario = "e-Ticket", FirstSerie = "A", FirstNumero = 1, LastSerie = "A", LastNumero = 4 });
+
+            var epl = Imprimir(impresora => ImpresionCierreZ_EPL.PrintCierreZ(data, impresora));
+
+            var titulo = epl.IndexOf("\"- CONTROL DE FORMULARIOS -\"");
+            Assert.True(titulo >= 0);
+            Assert.Equal(titulo, epl.LastIndexOf("\"- CONTROL DE FORMULARIOS -\""));
+            Assert.True(titulo < epl.IndexOf("\"e-Factura: B-1 >> B-2 = 2\""));
+            Assert.True(titulo < epl.IndexOf("\"e-Ticket: A-1 >> A-4 = 4\""));
         }
 
         [Fact]
@@ -132,11 +197,61 @@
             // the next line to y 55. Right-aligned text ends at 576 (396 + 15 characters × 12).
             // Quotes and backslashes are escaped. Q is the last y plus 16 (71 + 16 = 87, then 0 +
             // 16 = 16), and the cut flag on "fin" ends the job so "otro" starts a new one.
-            Assert.Equal("\r\nI8,A,001\r\nq576\r\nQ87,0\r\nN\r\n"
-                + "A240,0,0,4,1,1,N,\"Título\"\r\n"
-                + "A396,55,0,2,1,1,N,\"Dice \\\"hola\\\" C:\\\\\"\r\n"
-                + "A0,71,0,2,1,1,N,\"fin\"\r\nP1\r\n"
-                + "\r\nI8,A,001\r\nq576\r\nQ16,0\r\nN\r\nA0,0,0,2,1,1,N,\"otro\"\r\nP1\r\n", epl);
+            Assert.Equal(UnTrabajo(87,
+                    "A240,0,0,4,1,1,N,\"Título\"\r\n",
+                    "A396,55,0,2,1,1,N,\"Dice \\\"hola\\\" C:\\\\\"\r\n",
+                    "A0,71,0,2,1,1,N,\"fin\"\r\n")
+                + UnTrabajo(16, "A0,0,0,2,1,1,N,\"otro\"\r\n"), epl);
+        }
+
+        [Theory]
+        [InlineData(PrintAlignment.Left, 0)]
+        [InlineData(PrintAlignment.Center, 264)]
+        [InlineData(PrintAlignment.Right, 528)]
+        public void Linea_normal_se_ubica_segun_su_alineacion(PrintAlignment alineacion, int x)
+        {
+            // "abcd" is 4 × 12 = 48 dots: centered at (576 - 48) / 2, right-aligned at 576 - 48.
+            var lines = new List<RawPrintLine>() { new RawPrintLine("abcd", alineacion) };
+
+            var epl = Imprimir(impresora => RawPrinterHelper.PrintLines(impresora, lines));
+
+            Assert.Equal(UnTrabajo(16, "A" + x + ",0,0,2,1,1,N,\"abcd\"\r\n"), epl);
+        }
+
+        [Fact]
+        public void Lineas_normales_consecutivas_avanzan_16_en_un_solo_trabajo()
+        {
+            var lines = new List<RawPrintLine>()
+            {
+                new RawPrintLine("uno"),
+                new RawPrintLine("dos", PrintAlignment.Right),
+                new RawPrintLine("tres")
+            };
+
+            var epl = Imprimir(impresora => RawPrinterHelper.PrintLines(impresora, lines));
+
+            // y runs 0, 16, 32, so Q is 32 + 16 = 48; "dos" ends at 576 (540 + 3 × 12).
+            Assert.Equal(UnTrabajo(48,
+                "A0,0,0,2,1,1,N,\"uno\"\r\n",
+                "A540,16,0,2,1,1,N,\"dos\"\r\n",
+                "A0,32,0,2,1,1,N,\"tres\"\r\n"), epl);
+        }
+
+        [Fact]
+        public void Cada_corte_abre_un_trabajo_nuevo_desde_y_cero()
+        {
+            var lines = new List<RawPrintLine>()
+            {
+                new RawPrintLine("a", PrintAlignment.Left, FontWeigth.Normal, 0, true),
+                new RawPrintLine("b", PrintAlignment.Left, FontWeigth.Normal, 0, true),
+                new RawPrintLine("c")
+            };
+
+            var epl = Imprimir(impresora => RawPrinterHelper.PrintLines(impresora, lines));
+
+            Assert.Equal(UnTrabajo(16, "A0,0,0,2,1,1,N,\"a\"\r\n")
+                + UnTrabajo(16, "A0,0,0,2,1,1,N,\"b\"\r\n")
+                + UnTrabajo(16, "A0,0,0,2,1,1,N,\"c\"\r\n"), epl);
         }
     }
 }
